The window tests check undo and redo only one step deep: a single move, one undo, one redo, and after the redo only the board is compared. Nothing checks a history of several moves, pressing undo or redo when there is nothing to take back or bring back, a new move made after an undo, or what a save writes once moves have been undone. These are the ways a player actually uses the history buttons, so mistakes there would go unnoticed. The history should be covered several moves deep, at its empty ends, after a new move, and through saving as text.

UndoAndRedoOfMoves is the only test that touches the history. It records the starting board, makes the move d6 - e6 with Move(f, 4, 3, 5, 3), waits for the computer, and records the board again as after. It presses Undobutton and checks that the board is back to start and that the move list holds only its header. It then presses Redobutton and compares the board with after. That proves one pair of moves can be taken back and brought back. It says nothing about the move list after the redo, and nothing about a history more than one entry long.

The gap matters because single-step tests cannot catch the usual undo mistakes. A stack that always restores the first position passes the current test, because with one move the first position and the previous position are the same. A redo that puts the pawns back but leaves the move list line missing also passes, because the test compares only f.desk. I want tests that tell these cases apart.

The first change sharpens the existing test without loosening it. Next to after I keep the list line Moves(f).Items[1]. After the redo I check that the list has two items again and that item 1 equals that line. Undo already empties the list back to its header, so redo should put the line back the same way. All the existing asserts stay.

Next is a test two moves deep. Both moves must be legal no matter what the computer answers. The first is the same d6 - e6 the other tests use. For the second I take the pawn on (3, 3) forward to (3, 4). From the list text "1. d6 - e6" for (4, 3) to (5, 3), column 4 prints as d and row 3 prints as 6, so the row digit is nine minus y. The new move therefore prints as "2. c6 - c5". Side 1 starts in columns 1 to 4 and rows 1 to 3, so (3, 4) is empty at the start. Side 2 starts in columns 5 to 8 and rows 6 to 8, so one computer move cannot reach it. The move is safe after any answer, and I can pin the second list line's prefix as "2. c6 - c5 <-> ".

With two entries I can check each step. I record start, first and second. The first undo must give first, not start, and the list must be back to the header plus the unchanged first line. The second undo gives start and a list of just the header. Two redos must give first and then second, in that order, and after them the list has three items. A history that jumps straight to an end fails this test.

The ends of the history get their own test. At the start of a game, undo and redo should change neither the board nor the list. Menu may click a disabled button, or the handler may check an empty history itself. The test does not care which; it only asserts that the board still equals start and that the list is still a single item. Then I make one move, undo it, and press redo twice. The first redo restores after. The second finds nothing to bring back and must leave after and the two-line list alone. An off-by-one in the redo pointer would show up here as a changed board or an exception.

The third case is a new move after an undo. I play d6 - e6, undo it, and play c6 - c5 instead. The list must now start with "1. c6 - c5 <-> ", because the undone move is gone and the new one takes number 1. Redo must not bring d6 - e6 back over the new position, so after it the board still equals the recorded one and the list still has two items with the same line 1. This is the usual rule for undo histories. A game that brought the old move back would put a pawn where the player never moved it.

The last case ties the history to saving. SaveGameAsText already checks that one played pair gives a final line of "1 ходов". I play two pairs, undo one, and save as text with the same Answer.File pattern and game.txt path the existing test uses. The file must contain the remaining list line, must have no line starting with "2. ", and must end with "1 ходов". If undo only rewound the board and the saver still counted the full history, this is where it would show. I delete the file right after reading it, as the existing test does, so a later assert failure leaves nothing behind.

Four of the new tests need a move followed by the computer's answer, often twice. So I add a small helper next to Count and Ok that calls Move and then AwaitComputer. I name it MoveAndAnswer, not something shorter like Play, to avoid clashing with anything the statically imported Ui class may already have. I only use it in the new tests. Rewriting the older tests to use it would change lines that have nothing to do with the history.

I considered growing UndoAndRedoOfMoves into one long test. Separate facts are better here. A failure in the empty-history case should not hide whether the two-step case works, and each fact's name says which rule broke. Each test opens its own window through Start and disposes it, as every other test in the class but the exit test does, so they do not share state.

The helpers limit what I can safely assert. Desk(f) is probably a copy of the board, since the existing test compares an earlier Desk(f) with f.desk after more moves. I rely on that the same way. I never pin the computer's answer itself; I compare whole boards I recorded. List lines are pinned only up to " <-> ", and the existing YourMoveStepIsListedAndComputerAnswers test does the same.

Timing is the other risk. Every pair ends with AwaitComputer, so undo is never pressed while the computer is thinking. After the undos nothing starts a search, because the board is back at a position where the player moves next. That should hold whether the handlers undo one move or a whole pair. The existing test shows that one undo takes back both your move and the answer, and I rely on that for every step count.

For example, in the two-deep test, list item 2 starts with "2. c6 - c5 <-> " before any undo and there are three list items. After one Undobutton there are two items, item 1 equals the recorded line, and f.desk equals first. Under the current tests only the one-move version of this runs, and nothing there could tell first from start. In the save test the text ends with "1 ходов" after two played pairs and one undo. Under the current tests that state is never saved at all.

@@ -22,6 +22,15 @@
 	}
 
 	static void Ok(Form dlg) => Get<Button>(dlg, "buttonOK").PerformClick();
+
+	/// <summary>
+	/// Your move followed by the computer's answer, so that both land in the history as one pair.
+	/// </summary>
+	static void MoveAndAnswer(MainForm f, int x1, int y1, int x2, int y2)
+	{
+		Move(f, x1, y1, x2, y2);
+		AwaitComputer(f);
+	}
 
 	[Fact]
 	public void StartShowsPawnsInCornersAndMoveListHeader()
@@ -130,12 +139,73 @@
 			Move(f, 4, 3, 5, 3);
 			AwaitComputer(f);
 			var after = Desk(f);
+			var line = Moves(f).Items[1];
 			Menu(f, "Undobutton");
 			// Undo reverts both your move and the computer's answer.
 			Assert.Equal(start, f.desk);
 			Assert.Single(Moves(f).Items);
 			Menu(f, "Redobutton");
 			Assert.Equal(after, f.desk);
+			// Redo brings the list line back together with the pawns.
+			Assert.Equal(2, Moves(f).Items.Count);
+			Assert.Equal(line, Moves(f).Items[1]);
+		}
+	}
+
+	[Fact]
+	public void UndoAndRedoStepByStepOverTwoMoves()
+	{
+		using (var f = Start())
+		{
+			var start = Desk(f);
+			MoveAndAnswer(f, 4, 3, 5, 3);
+			var first = Desk(f);
+			var firstLine = Moves(f).Items[1];
+			// c6 - c5 is free whatever the computer answered: its pawns cannot reach c5 in one move.
+			MoveAndAnswer(f, 3, 3, 3, 4);
+			var second = Desk(f);
+			Assert.StartsWith("2. c6 - c5 <-> ", (string)Moves(f).Items[2]);
+
+			// Each undo takes back one pair, the latest first.
+			Menu(f, "Undobutton");
+			Assert.Equal(first, f.desk);
+			Assert.Equal(2, Moves(f).Items.Count);
+			Assert.Equal(firstLine, Moves(f).Items[1]);
+			Menu(f, "Undobutton");
+			Assert.Equal(start, f.desk);
+			Assert.Single(Moves(f).Items);
+
+			// Redo replays the pairs in the order they were played.
+			Menu(f, "Redobutton");
+			Assert.Equal(first, f.desk);
+			Assert.Equal(2, Moves(f).Items.Count);
+			Menu(f, "Redobutton");
+			Assert.Equal(second, f.desk);
+			Assert.Equal(3, Moves(f).Items.Count);
+		}
+	}
+
+	[Fact]
+	public void UndoAndRedoWithNothingToTakeBackLeaveTheBoard()
+	{
+		using (var f = Start())
+		{
+			var start = Desk(f);
+			Menu(f, "Undobutton");
+			Assert.Equal(start, f.desk);
+			Assert.Single(Moves(f).Items);
+			Menu(f, "Redobutton");
+			Assert.Equal(start, f.desk);
+			Assert.Single(Moves(f).Items);
+
+			// A redo past the last undone pair changes nothing either.
+			MoveAndAnswer(f, 4, 3, 5, 3);
+			var after = Desk(f);
+			Menu(f, "Undobutton");
+			Menu(f, "Redobutton");
+			Menu(f, "Redobutton");
+			Assert.Equal(after, f.desk);
+			Assert.Equal(2, Moves(f).Items.Count);
 		}
 	}
 
@@ -188,6 +258,45 @@
 			Assert.Equal("--- Партия в уголки ---", text[0]);
 			Assert.Contains("Неизвестный игрок против Алгоритма Уголки 1.4", text);
 			Assert.Contains(Moves(f).Items[1], text);
+			Assert.Equal("1 ходов", text.Last());
+		}
+	}
+
+	[Fact]
+	public void NewMoveAfterUndoDropsTheUndoneMoves()
+	{
+		using (var f = Start())
+		{
+			MoveAndAnswer(f, 4, 3, 5, 3);
+			Menu(f, "Undobutton");
+			MoveAndAnswer(f, 3, 3, 3, 4);
+			var after = Desk(f);
+			var line = Moves(f).Items[1];
+			// The new move takes the number of the undone one.
+			Assert.StartsWith("1. c6 - c5 <-> ", (string)line);
+			// The undone d6 - e6 cannot come back over the new move.
+			Menu(f, "Redobutton");
+			Assert.Equal(after, f.desk);
+			Assert.Equal(2, Moves(f).Items.Count);
+			Assert.Equal(line, Moves(f).Items[1]);
+		}
+	}
+
+	[Fact]
+	public void SaveAsTextAfterUndoListsOnlyTheMovesLeft()
+	{
+		using (var f = Start())
+		{
+			MoveAndAnswer(f, 4, 3, 5, 3);
+			MoveAndAnswer(f, 3, 3, 3, 4);
+			Menu(f, "Undobutton");
+			using (new Answer(Answer.File(Get<SaveFileDialog>(f, "Savedlg"), Path.GetFullPath("game.txt"))))
+				Menu(f, "menuSaveAsText");
+			var text = File.ReadAllLines("game.txt");
+			File.Delete("game.txt");
+			Assert.Contains(Moves(f).Items[1], text);
+			// The undone second pair is not written.
+			Assert.DoesNotContain(text, l => l.StartsWith("2. "));
 			Assert.Equal("1 ходов", text.Last());
 		}
 	}
